The languages strip of the localization menu groups languages under the headings for published to review, in review and review complete, but a heading never says how many languages it covers. In a project with many languages, users have to count entries to see how far the review has come. Each of these three headings should show the number of languages listed beneath it, in parentheses after the heading text, and the number should stay correct whenever the language list changes. Empty sections should stay hidden, and the source and translations headings should keep their present text.

At present `ToggleStatusLabelAndMenuVisibility` reads `Items.Count` of each review menu and uses it only to answer a yes or no question: is the section shown? It sets `Visible` on the label and on the menu from the same `Count > 0` test and discards the number. The count the user wants is therefore already available at the right moment, but it never reaches the heading text.

The timing also suits the feature. `Update` clears the menus, populates them and then calls this method, and the comment on `Update` already says that this order matters because item counts are read. If I write the heading in the same step, the number and the entries beneath it come from the same state. Counting the incoming `languages` list by review status instead would mean repeating the routing rules, and the two could drift apart. Counting what the menu actually holds avoids that.

The three review sections follow the same pattern, with two assignments each. Adding a text assignment to each would make nine near-identical lines, so I move the pattern into `RefreshReviewSection`, which takes the label, its menu and the plain heading. The method that calls it now does more than toggle visibility, so I rename it to `RefreshSections`. It is private, so the rename only affects its call in `Update` and the comment there. The class summary says that `Update` only rebuilds language entries, which would become false, so it has to mention the headings as well.

The heading must be built from the resource string every time and not from the label's current `Text`. `Update` can run repeatedly on the same labels, and appending to the existing text would accumulate numbers. Suppose the heading is "In review" and the menu holds two entries. Under the present lines the label becomes visible and its text stays as it was, without a number. Under the new lines its text becomes "#In review (2)#". If the next update leaves one entry, the text becomes "#In review (1)#", with no trace of the earlier 2.

An empty menu gives a count of 0. The present lines hide both label and menu in that case, and the new helper does the same, because both `Visible` assignments still depend on a count above zero. The label's text does become "#In review (0)#", but nobody sees it while the label is hidden, and the helper writes a fresh number in the same call that shows the label again. A special case to keep the plain text there would add a branch with no visible effect.

I put the count inside the '#' markers by adding an overload of `BoldRibbonText` that formats the text and the number and then delegates to the existing method. This keeps the marker handling in one place, and the whole heading is styled alike. Parentheses and digits need no new translated string, so the existing resources are enough. The ribbon markup probably treats parentheses as ordinary characters, but that should be checked on screen, as should the label redrawing when its `Text` is assigned after construction.

I leave the translations heading without a number on purpose. The details label sits beside it, so a wider heading would push that label sideways, and its position is probably tuned to the present heading width. `translationLanguagesMenu.Visible` keeps its own line and its present condition. Elsewhere, the manage-languages command finds the main menu item by testing whether its `Command` is a `RibbonLocalizationMenuCommand`. Heading text plays no part in that lookup, so it works as before.

A test should call `Update` several times on one instance. With two languages in review, the heading should end in "(2)" inside the markers. After a second call with one such language it should end in "(1)" and contain only one number. After a call with none, both the label and its menu should be hidden. The same checks belong on the other two review sections, because a swapped argument in one of the three helper calls would compile without complaint and show a wrong heading or count.

@@ -233,7 +233,8 @@
     /// <summary>
     /// Strip listing project languages in sections: source, translations with a glossary details
     /// label, published to review, in review and review complete. The labels and menus are fixed;
-    /// Update only rebuilds the language entries inside them.
+    /// Update rebuilds the language entries inside them and writes the number of entries into the
+    /// three review headings.
     /// </summary>
     internal class RibbonLanguagesMenu : RibbonStripLayout
     {
@@ -272,34 +273,48 @@
         }
 
         /// <summary>
-        /// The order matters: ToggleStatusLabelAndMenuVisibility reads item counts, so it must run
-        /// after the menus are cleared and repopulated.
+        /// The order matters: RefreshSections reads item counts, both for visibility and for the
+        /// numbers in the review headings, so it must run after the menus are cleared and
+        /// repopulated.
         /// </summary>
         public void Update(IList<IMenuLanguage> languages, GlossaryMeta? glossaryMeta)
         {
             ClearLanguagesMenus();
             PopulateLanguageMenus(languages);
-            ToggleStatusLabelAndMenuVisibility();
+            RefreshSections();
             UpdateDetailsTooltip(languages, glossaryMeta);
 
         }
 
         /// <summary>
-        /// Each review-status label and its menu are shown only when that menu has entries. The
-        /// source label, source menu and translations label are not toggled here.
-        /// </summary>
-        private void ToggleStatusLabelAndMenuVisibility()
+        /// Brings the sections in line with the current item counts. The source label and source
+        /// menu are not touched here. The translations heading gets no count, because a wider
+        /// heading would push the details label beside it.
+        /// </summary>
+        private void RefreshSections()
         {
             translationLanguagesMenu.Visible = translationLanguagesMenu.Items.Count > 0;
 
-            publishedToReviewLabel.Visible = publishedToReviewLanguagesMenu.Items.Count > 0;
-            publishedToReviewLanguagesMenu.Visible = publishedToReviewLanguagesMenu.Items.Count > 0;
-
-            inReviewLabel.Visible = inReviewLanguagesMenu.Items.Count > 0;
-            inReviewLanguagesMenu.Visible = inReviewLanguagesMenu.Items.Count > 0;
-
-            completedLabel.Visible = reviewCompleteLanguagesMenu.Items.Count > 0;
-            reviewCompleteLanguagesMenu.Visible = reviewCompleteLanguagesMenu.Items.Count > 0;
+            RefreshReviewSection(publishedToReviewLabel, publishedToReviewLanguagesMenu,
+                Zaldaren.Wpf.Properties.Resources.PublishedToReview);
+            RefreshReviewSection(inReviewLabel, inReviewLanguagesMenu,
+                Zaldaren.Wpf.Properties.Resources.InReview);
+            RefreshReviewSection(completedLabel, reviewCompleteLanguagesMenu,
+                Zaldaren.Wpf.Properties.Resources.ReviewComplete);
+        }
+
+        /// <summary>
+        /// Writes the number of entries into a review heading and shows the heading and its menu
+        /// only when the menu has entries. The text is always built from the plain heading, so
+        /// repeated updates replace the number instead of appending another one.
+        /// </summary>
+        private static void RefreshReviewSection(Zaldaren.Ribbon.Items.Label label,
+            Zaldaren.Ribbon.Items.Menuing.Menu menu, string heading)
+        {
+            var count = menu.Items.Count;
+            label.Text = BoldRibbonText(heading, count);
+            label.Visible = count > 0;
+            menu.Visible = count > 0;
         }
 
         /// <summary>
@@ -410,5 +425,10 @@
         /// section headings.
         /// </summary>
         private static string BoldRibbonText(string text) => $"#{text}#";
+
+        /// <summary>
+        /// Adds a count inside the '#' characters, so "In review" with 2 becomes "#In review (2)#".
+        /// </summary>
+        private static string BoldRibbonText(string text, int count) => BoldRibbonText($"{text} ({count})");
     }
 }
